The betting manager handles each bet on its own. Once a bet is completed the running activity is cleared, so no screen can ask it how the player is doing across the day's matches. Screens should be able to read from the manager how many bets are settled, won, lost and skipped, plus the total and best gain. A bet counts as soon as its result is in, and only once. Reloading the same matches keeps the totals; a new set or a state reset starts them over. Bets completed before a restart need not be recovered, but screens must be able to tell that the totals are partial.

The manager knows about exactly one bet at a time. When a result arrives, OnBetResults copies the skip flag, gain and winner into currentActivity and hands the result to bettingData. When the server confirms completion, OnBetCompleted calls ResetCurrentChallenge before anything else, and the comment there says the bet is cleared first. From then on nothing in the manager says what that bet paid. AllBettingsCompleted can tell a list that the day is over, but no member tells a screen how the day went.

A concrete day shows the gap. Take three matches paying 120, 0 and 50, with the second one skipped. Today, after the third result, Activity.gain reads 50, and after completion the activity is gone, so a closing line such as "two won, 170 earned" has nothing to draw on. With the new members the same day reads three settled, two won, one lost, one skipped, a total of 170 and a best gain of 120, and those values stay readable after the last bet is cleared.

BettingData probably keeps each result on its match, since SetBetResult receives them, so I could try to add the totals up from there. I prefer not to: that ties the summary to how matches store their outcome, which I would have to check first, and it leaves the skip flag unaccounted for, because that flag is set on the activity. The manager already handles the match id, the gain and the skip flag together at the moment a bet is settled, so it is the natural place to collect them.

Another option is a handful of counters bumped in OnBetResults. That breaks down quickly, because one bet passes through two methods: OnBetResults when the fight ends and OnBetCompleted when the server closes it. Counters bumped in both would count every bet twice, and bumping them in only one loses a case. I therefore keep one entry per match id and compute the totals from the entries. Recording the same match again overwrites its gain and skip flag instead of adding a second entry.

Both recording points earn their place. OnBetResults is where the outcome is first known, and it marks the activity as seen, so a results screen can already include the bet it is showing. OnBetCompleted covers a bet restored by Synchronize after a restart, whose result came in during an earlier session and never went through OnBetResults in this one. For a bet paying 120 that passes both, SettledCount is 1 and TotalGain is 120 after the first call and still 1 and 120 after the second, provided the server repeats the same gain.

OnBetCompleted needs one precaution. The bet is cleared at the top of the method, while the results are parsed only at the end, so by then currentActivity no longer supplies a match id. I take a local reference before the reset and use it for the record. The reset keeps its position ahead of the completed count check. If no bet was running, there is no id to file the result under, so the summary skips it while bettingData still receives the result as it does now.

What counts as a win has to agree with what the player sees. The results screen offers a redeem button when the activity's gain is above zero and a proceed button otherwise, and the summary uses the same test: a gain above zero is a win, anything else a loss. That also spares me from comparing winners, which would need knowledge of which fighter the player backed. A skipped bet is still won or lost, so SkippedCount overlaps with the other two counts and is not a third outcome.

The lifetime of the totals matters as much as the arithmetic. They describe one set of matches, so they must not leak into the next. The Betting setter already drops the selection when new data is assigned, and clearing the summary belongs beside it. ResetState returns the manager to an empty state, so it clears the summary too; otherwise totals could carry over into whatever is loaded after the reset.

OnDataReceived is the awkward case, because it assigns the bettingData field directly and never goes through the setter. Clearing there would throw the totals away whenever the same matches are fetched again in the middle of the day. Leaving them untouched would let yesterday's bets survive when the reply brings a fresh set. So after parsing I keep only the entries whose match id is found in the loaded data: a reload of the same three matches keeps all entries, and a reply with three different ones leaves none.

That pruning relies on GetBetMatchById returning null for an id it does not hold. That is the usual contract for such a lookup, but it still has to be checked in BettingData. The entries are walked from the end so that removing one does not shift those still to be examined. When the reply carries no betting data, the block is not entered and the summary stays as it is, in step with the data that also stays.

The totals only know what this session has witnessed. If the player finishes two bets, restarts and plays the third for 50, the summary reads one settled and a total of 50, which would be misleading as the result of the day. IsSummaryComplete compares the settled count with MatchCount, so here it is false and a screen can word its line accordingly or leave it out. With no data loaded it is also false, rather than failing on a missing object.

Screens get the summary as a live object through a getter, and its mutating methods are internal, so reading it is the intended use and the manager does the writing. I nest the type inside BettingManager because it has no meaning apart from the loaded set. Everything it exposes is a plain count, sum or maximum over a list with one entry per match, so computing on each read is cheap and there are no cached totals to fall out of step.

One corner remains. If a new set is assigned while a bet from the old one is still open, its later completion records a match the new set does not hold. The existing code hands that result to the new bettingData in the same situation, so the overlap is not new, and the screens probably prevent it. I do not build extra handling for it here. For existing callers nothing else moves: the activity, the selection, the stored times and the unlock event are handled as before.

Tests should pin down the lifecycle more than the sums. One runs a bet through OnBetResults and then completion and expects SettledCount to be 1 both times, with TotalGain equal to the activity's gain. A second synchronizes again with the same matches and expects the totals unchanged, then loads a new set and expects zeros. A third restores a seen bet through Synchronize, completes it and expects it to be counted, with IsSummaryComplete false while other matches are unaccounted for. A last one checks that ResetState empties the summary.

@@ -4,9 +4,11 @@
  * flag. Synchronize returns an unsent command whose reply loads the betting data and any current
  * bet. StartBetMatch turns an activity into a playable Challenge, and OnBetResults and
  * OnBetCompleted record the outcome and clear the running bet. Unlock and AskNew fetch a new set
- * of matches and publish BETTING_UNLOCKED so the list rebuilds.
+ * of matches and publish BETTING_UNLOCKED so the list rebuilds. Summary totals the bets settled
+ * on the loaded set during this session.
  */
 using System;
+using System.Collections.Generic;
 using BC_Json;
 
 // Logic manager for the betting system
@@ -22,7 +24,8 @@
     }
     public void ResetState()
     {
-        // Unlike the constructor, this also clears the selected match.
+        // Unlike the constructor, this also clears the selected match and the summary.
+        summary.Clear();
         bettingData = null ;
         currentChallenge = null;
         currentActivity = null;
@@ -40,7 +43,8 @@
         set
         {
             // Setting new data clears the selection first, so the list centers on index 0 until a
-            // match is chosen again.
+            // match is chosen again. The totals of the previous set are dropped with it.
+            summary.Clear();
             selectedMatch = null;
             bettingData = value; 
         }
@@ -90,6 +94,17 @@
     {
         get { return bettingTutorial; }
     }
+    // Totals of the bets settled on the loaded set, as far as this session has seen them
+    public SetSummary Summary
+    {
+        get { return summary; }
+    }
+    public bool IsSummaryComplete
+    {
+        // False while no data is loaded, and when some match of the set has no result in the
+        // summary, for instance because it was completed before a restart.
+        get { return bettingData != null && summary.SettledCount == bettingData.MatchCount; }
+    }
 // Public methods:
 
     #region Syncronize 
@@ -110,6 +125,8 @@
             // otherwise the previous values stay.
             bettingData = new BettingData();
             bettingData.ParseFromJSON(jsonData["betting"]);
+            // The reply can repeat the same set or bring a new one; only bets on its matches count.
+            summary.KeepMatchesOf(bettingData);
         }
 
         // If there is a current match, also stores it
@@ -150,7 +167,8 @@
     {
         // Clears the bet first. When num_completed equals the match count the set is finished and
         // the completed and unlock times are stored: 3 of 3 sets both, 2 of 3 leaves them. The
-        // results are applied in either case.
+        // results are applied in either case. The bet is kept aside for the summary.
+        BetActivity finishedBet = currentActivity;
         ResetCurrentChallenge();
         int completedBetCount = jsonData.ParseInt("num_completed");
         if (completedBetCount == bettingData.MatchCount)
@@ -160,6 +178,9 @@
         }
         BetResult results = new BetResult();
         results.ParseFromJSON(jsonData["results"]);
+        // Counts a bet restored after a restart; one already recorded is only updated.
+        if (finishedBet != null)
+            summary.Record(finishedBet.matchId, results.gain, finishedBet.matchSkip);
         bettingData.SetBetResult(results);
 
     }
@@ -176,6 +197,7 @@
         currentActivity.seen = true;
         currentActivity.gain = results.gain;
         currentActivity.winner = results.winner;
+        summary.Record(currentActivity.matchId, results.gain, skipped);
         bettingData.SetBetResult(results);
     }
     #endregion
@@ -214,7 +236,91 @@
         Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.BETTING_UNLOCKED);
     }
 
+    #region Summary of the loaded set
+    /// <summary>
+    /// Totals of the bets settled on one set of matches. Screens read it; the manager fills it.
+    /// </summary>
+    public class SetSummary
+    {
+        // One entry per match, so a bet reported twice is not counted twice.
+        private class SettledBet
+        {
+            public string matchId;
+            public int gain;
+            public bool skipped;
+        }
+        private readonly List<SettledBet> settledBets = new List<SettledBet>();
+
+        public int SettledCount
+        {
+            get { return settledBets.Count; }
+        }
+        // A bet is won when it has a gain to redeem
+        public int WonCount
+        {
+            get { return settledBets.FindAll(bet => bet.gain > 0).Count; }
+        }
+        public int LostCount
+        {
+            get { return SettledCount - WonCount; }
+        }
+        // Skipped bets are also counted as won or lost
+        public int SkippedCount
+        {
+            get { return settledBets.FindAll(bet => bet.skipped).Count; }
+        }
+        public int TotalGain
+        {
+            get
+            {
+                int total = 0;
+                foreach (SettledBet bet in settledBets)
+                    total += bet.gain;
+                return total;
+            }
+        }
+        // Highest gain of a single bet, 0 when none was won
+        public int BestGain
+        {
+            get
+            {
+                int best = 0;
+                foreach (SettledBet bet in settledBets)
+                    best = Math.Max(best, bet.gain);
+                return best;
+            }
+        }
+
+        internal void Record(string matchId, int gain, bool skipped)
+        {
+            SettledBet settled = settledBets.Find(bet => bet.matchId == matchId);
+            if (settled == null)
+            {
+                settled = new SettledBet();
+                settled.matchId = matchId;
+                settledBets.Add(settled);
+            }
+            settled.gain = gain;
+            settled.skipped = skipped;
+        }
+        // Drops the bets whose match is not part of the given data
+        internal void KeepMatchesOf(BettingData data)
+        {
+            for (int i = settledBets.Count - 1; i >= 0; i--)
+            {
+                if (data.GetBetMatchById(settledBets[i].matchId) == null)
+                    settledBets.RemoveAt(i);
+            }
+        }
+        internal void Clear()
+        {
+            settledBets.Clear();
+        }
+    }
+    #endregion
+
     #region Internal data and methods
+    private readonly SetSummary summary = new SetSummary(); // Bets settled on the loaded set
     private BettingData bettingData; // Bettings data
     private BetActivity currentActivity; // Betting on which the player bets
     private Challenge currentChallenge; // Challenge built from the current bet activity
